The shared wait helpers in these save and load tests, PageShows, Tap and TopMenu, put together their full failure text, screen dump included, even when the wait has succeeded and nobody will read it. Nearly every step of a test goes through them, so the suite pays for this constantly. A successful wait should cost no dump, while a failed one must still report exactly what it reports today.

PageShows, Tap and TopMenu each hand `Assert.True` the result of `game.Until` together with a message that reads `game.Screen`. C# evaluates every argument before the call, so the message is complete before xUnit looks at the condition. On a successful wait the string is thrown away at once. I infer that `game.Screen` is the expensive part, since it is a text dump of the current scene and is probably put together on each read. PageShows also calls `Page()` once more for the same unused message.

Take `Tap(game, "GameStart")` when the button appears. Today `Until` returns true, then "GameStart", a newline and the full dump are joined, and the assertion passes without using them. With the new lines `Until` returns true, the message function is never called, and `Assert.True` receives true and null. If the button never appears, `Until` returns false and the function runs, giving "GameStart", a newline and the dump, which is the same text as today. For PageShows waiting on "まぶしい光", a success likewise skips both the extra `Page()` call and the dump, and a failure still shows the page text followed by the screen.

I want one small helper, `Reached`, that takes the outcome and a function for the message, because all three places need the same rule and the reason for it is worth stating once. Repeating a conditional expression in each helper would also work, but the next wait helper could easily miss it. Passing a finished string to `Reached` would defeat the purpose, since the caller would build it first. I write `System.Func<string>` in full instead of importing `System`, because that import would make the bare name `Object`, which TopMenu uses, ambiguous between `System.Object` and the Unity class.

TopMenu also searches for the `TopMenuManager` on every poll, and holding on to the first one found looks tempting. I leave that alone: a scene load may replace the manager, and a held reference could then report the ready flag of the wrong object. The wait conditions therefore stay exactly as they are, and only the work after the wait changes. The timing of a failure message also stays the same, because the function runs right after `Until` returns, before anything else can alter the scene. One thing still has to be checked, namely that reading `game.Screen` has no side effect that a later step relies on; for a dump that is unlikely.

No new test case is needed, because the tests that go through these helpers already exercise the successful path. The failing path deserves a check by hand: asking Tap for a button that does not exist should still fail with the button name and the dump. A failure's stack trace gains one frame for `Reached`, but the calling helper and the test remain in it.

@@ -29,11 +29,22 @@
 	/// </summary>
 	static bool Waiting() { return Engine() != null && Engine().hasStarted && Engine().actor.isStopUntilTouch; }
 
+	/// <summary>
+	/// Asserts that a wait succeeded. The message comes as a function, because it holds the screen
+	/// dump, which would otherwise be built and thrown away after every successful wait.
+	/// </summary>
+	static void Reached(bool succeeded, System.Func<string> message)
+	{
+		Assert.True(succeeded, succeeded ? null : message());
+	}
+
 	/// <summary>Waits for a page that holds the text and stops for a touch.</summary>
 	static void PageShows(Game game, string text)
 	{
 		// On failure, the message shows both the page text and the screen dump.
-		Assert.True(game.Until(() => Waiting() && Page().Contains(text)), Page() + "\n" + game.Screen);
+		Reached(
+			game.Until(() => Waiting() && Page().Contains(text)),
+			() => Page() + "\n" + game.Screen);
 	}
 
 	/// <summary>The story from the autosave, on its second page (the first is in the history).</summary>
@@ -49,7 +60,9 @@
 	{
 		// Waits for the object first, because many buttons appear only after a scene or popup
 		// loads; the half second after the click lets the response play before the next step.
-		Assert.True(game.Until(() => GameObject.Find(button) != null), button + "\n" + game.Screen);
+		Reached(
+			game.Until(() => GameObject.Find(button) != null),
+			() => button + "\n" + game.Screen);
 		game.Send(button, "OnClick");
 		game.Run(0.5f);
 	}
@@ -60,7 +73,9 @@
 		// bButtonOK is private, so the wait reads it by reflection on the first TopMenuManager
 		// found until it turns true.
 		FieldInfo ready = typeof(TopMenuManager).GetField("bButtonOK", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.True(game.Until(() => (bool)ready.GetValue(Object.FindObjectsOfType(typeof(TopMenuManager)).FirstOrDefault())), game.Screen);
+		Reached(
+			game.Until(() => (bool)ready.GetValue(Object.FindObjectsOfType(typeof(TopMenuManager)).FirstOrDefault())),
+			() => game.Screen);
 		// The first visit tells of the added episode.
 		game.Send("PopupRoot/TwoButtonPopupLeft(Clone)/LeftButton", "OnClick");
 	}
